The code that keeps failed messages on disk repeats itself. The location of the LANTransData folder, and the check that creates it, are written out twice: once where a message is stored and once where the background thread starts. The retry pass also spells out the same log title and file address wording four times. If one copy changes and another does not, stored messages could go where the retry never looks. Each of these should be stated once. Folder location, file handling, retry order and every log text must stay exactly as they are today.

Two pieces of this class have to agree for the retry to work at all. One stores a message that could not be delivered, and the other, ThreadExecHandler, wakes up every 300000 ms and goes through what was stored. The only thing joining them is a folder on disk, and today each side builds that folder's path for itself, from the base directory plus a LANTransData literal, and each side then repeats the same exists-or-create check.

The cause is plain copying, and the compiler gives no help with it. If someone renames the folder or moves it in one place only, both sides still compile and run. The storing side would write into one directory while the loop lists another, finds nothing and stays quiet. Undelivered messages would pile up with no error to point at the reason. Nothing is broken in the present lines, since the two copies are identical, but the agreement rests on nobody ever touching just one of them.

The second repetition sits in the retry loop. Four log calls use the same level, the same title 补偿转发数据 and the same opening, 数据地址[ followed by the file path and a closing bracket. Only the tail differs: nothing for the start of an attempt, then one text for a network error, one for success and one for bad data. On top of that, every use of the current file goes through filePaths[i], although the index serves no purpose beyond fetching that element.

I want one private method, GetLocalPath, that builds the path, creates the directory if it is missing and returns the path. Both sides call it. A shared constant for the folder name alone would be smaller, but it would leave the base directory concatenation and the create check doubled, and those are part of what has to match. A static field filled once at class load would also give a single definition, yet it would shift when the directory gets created or still need the check beside each use. A method keeps the work at the moment it happens now.

Where the call sits matters for errors. On the storing side the path code is inside the try block, so a failure to create the directory is caught and logged under the AddPayLoadStrToLocal title. In ThreadExecHandler it runs before the while loop and outside the try within it. I keep both calls in exactly those positions, so an exception from directory creation travels the same way as before on each side. Wrapping the method in its own try would hide that difference, so it carries no error handling.

For the log lines I add LogRetryFile, which takes the file path and the tail of the message. The tails keep their leading full-width comma, because the first message has no tail and must end right at the bracket; it passes String.Empty. Putting the comma in the shared part would alter that first text. The loop becomes a foreach over Directory.GetFiles(path). The listing is still evaluated once per pass and walked in the order the array gives, and break still leaves the loop at the first network failure.

Take a base directory of C:\App\ as an example. The present lines give C:\App\\LANTransData\ on both sides, doubled backslash included, and the shared method returns the same string. I leave the doubled separator alone. Windows generally tolerates it, and the path also appears in the log texts, so tidying it would change what gets logged.

Now take a stored file named 1700000000000 in that folder. On a successful post, the present code logs 数据地址[C:\App\\LANTransData\1700000000000], deletes the file, then logs the same text followed by ，转发成功！. With the new lines the sequence and both texts are identical. If the content throws with the message 解析MQTT数据失败, the file is deleted and the entry ends in ，数据异常，删除文件！ERROR=[解析MQTT数据失败], again the same before and after.

I am deliberately not merging the two File.Delete calls, tempting as it looks. The one on the success path is inside the inner try, so if it throws, control reaches the catch, which tries the delete again and, should that throw too, hands the error to the outer handler. A single delete after the try would lose that second attempt. That would be a change of behaviour, and this work is meant to have none.

The MQTT notification code calls LANTransData.Exec with the payload string, and nothing about that call changes, since both new methods are private. A test should pin the shared folder: store a message, then check that the retry side lists the same directory, starting from a state where it does not exist. It should also compare the four log texts character by character, and confirm that a network failure leaves the current file and the later ones in place. The five-minute sleep makes the loop awkward to drive directly, so part of this probably has to be checked by hand.

@@ -125,11 +125,7 @@
         {
             try
             {
-                String path = AppDomain.CurrentDomain.BaseDirectory + @"\LANTransData\";
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
+                String path = GetLocalPath();
                 MqttLANTransData mqttBean = JsonConvert.DeserializeObject<MqttLANTransData>(playLoadStr);
                 // The file name is the numeric mqttSendTime, so a later payload with the same send
                 // time replaces the earlier file.
@@ -142,6 +138,22 @@
         }
 
         /// <summary>
+        /// 获取补偿数据目录，不存在则创建
+        /// </summary>
+        /// <returns>目录地址</returns>
+        private static String GetLocalPath()
+        {
+            // Storing and retrying both take the folder from here, so they always agree on where
+            // the files are.
+            String path = AppDomain.CurrentDomain.BaseDirectory + @"\LANTransData\";
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// 异步执行线程
         /// </summary>
         private static void ThreadPayLoadStrToLocalExec()
@@ -163,11 +175,7 @@
         /// </summary>
         private static void ThreadExecHandler()
         {
-            String path = AppDomain.CurrentDomain.BaseDirectory + @"\LANTransData\";
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            String path = GetLocalPath();
             while (true)
             {
                 // The pause of 300000 ms (five minutes) comes before each pass, including the
@@ -175,30 +183,29 @@
                 Thread.Sleep(300000);
                 try
                 {
-                    String[] filePaths = Directory.GetFiles(path);
-                    for (int i = 0; i < filePaths.Length; i++)
+                    foreach (String filePath in Directory.GetFiles(path))
                     {
-                        String txtPlayLoadStr = File.ReadAllText(filePaths[i]);
+                        String txtPlayLoadStr = File.ReadAllText(filePath);
                         try
                         {
-                            Log.Write(LogType.INFO, "补偿转发数据", "数据地址[" + filePaths[i] + "]");
+                            LogRetryFile(filePath, String.Empty);
                             Boolean postSuccess = PostByMqttStr(txtPlayLoadStr);
                             if (!postSuccess)
                             {
-                                Log.Write(LogType.INFO, "补偿转发数据", "数据地址[" + filePaths[i] + "]，网络错误，中断执行");
+                                LogRetryFile(filePath, "，网络错误，中断执行");
                                 // A network failure stops the whole pass, leaving this file and
                                 // the rest for the next pass five minutes later.
                                 break;
                             }
-                            File.Delete(filePaths[i]);
-                            Log.Write(LogType.INFO, "补偿转发数据", "数据地址[" + filePaths[i] + "]，转发成功！");
+                            File.Delete(filePath);
+                            LogRetryFile(filePath, "，转发成功！");
                         }
                         catch (Exception tryE)
                         {
                             // A file whose content throws while parsing or posting is deleted, so
                             // it is not tried again on every pass.
-                            File.Delete(filePaths[i]);
-                            Log.Write(LogType.INFO, "补偿转发数据", "数据地址[" + filePaths[i] + "]，数据异常，删除文件！ERROR=[" + tryE.Message + "]");
+                            File.Delete(filePath);
+                            LogRetryFile(filePath, "，数据异常，删除文件！ERROR=[" + tryE.Message + "]");
                         }
 
                     }
@@ -208,6 +215,17 @@
                     Log.Write(LogType.ERROR, "PayLoadStrToLocalThreadExec", e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录补偿转发日志
+        /// </summary>
+        /// <param name="filePath">数据文件地址</param>
+        /// <param name="detail">附加说明</param>
+        private static void LogRetryFile(String filePath, String detail)
+        {
+            // The detail follows the closing bracket as it is, so it brings its own punctuation.
+            Log.Write(LogType.INFO, "补偿转发数据", "数据地址[" + filePath + "]" + detail);
         }
     }
 
